Changing a single toggle of an existing topics feature is awkward today. To turn topic suggestions off, a caller has to split the settings into limit and options, alter one value and rebuild everything. A missing suggestion sub-feature also turns into a present one on the way, even if only topics was toggled.

We want to turn topics or suggestions on or off individually, on both the options and the settings. Whatever is not mentioned should keep its value, and availability must never change. Existing factories and conversions should behave as they do now.

The topics feature carries two user-controlled flags, one for topics and one for suggestions, and next to each an availability that comes from the limit. The settings class can be built from a limit and options and split back into them, but it offers no way to say "same as before, except this one flag". The need is for that small operation, because toggling one thing is the most natural change to a feature with a parent and a sub-feature.

Today the route is a round trip. Take settings with topics available and enabled and a suggestion that is available and enabled. To switch suggestions off, I call CreateLimit and CreateOptions, set SuggestionEnabled to false on the options and pass both to Create. The outcome is right, with topics at true and true and the suggestion at true and false, but three conversions are spent on one boolean, and the caller has to handle the limit although the limit plays no part in the decision.

The round trip is also not neutral. Suggestion is nullable, and CreateLimit reads it with ?. and == true, so null becomes false. CreateOptions does the same for the enabled flag, as its comment says. Create then always makes a new FeatureSettings for the suggestion. If Suggestion is null and a caller only wants topics off, the rebuilt object has a suggestion of false and false instead of null. Readers that go through == true see no difference, but anything that serializes the settings or tests for null probably does.

I add a Switch method to both classes, with two nullable booleans that default to null. Null means "not mentioned", so Switch(suggestionEnabled: false) reads as what it does. On the options it returns a new TopicsFeatureOptions: from true and true that call gives true and false, and the instance it is called on stays as it was. SuggestionEnabled does have a setter, but returning a new object protects anyone who still holds the old options, and it lets both classes follow one convention.

On the settings, Switch passes the current Available straight through and replaces only the enabled flag when one is given. I considered implementing it as Create over CreateLimit and a switched CreateOptions, which would be shorter. I reject that because it keeps exactly the null-to-false conversion described above. A small private helper decides about the suggestion instead: without a new value it hands on the current Suggestion untouched, null included; with one it builds a FeatureSettings from the current availability and the requested flag. With the null example, Switch(enabled: false) now leaves Suggestion null.

The remaining case is a null suggestion with an explicit flag. Switch(suggestionEnabled: true) then gives a suggestion of false and true: the wish is recorded, but the suggestion does not become available. That is what the round trip gives as well, and it fits the rule that availability comes only from the limit. Switching something on that is not available is therefore allowed and harmless, and I see no reason to throw for it.

I also decide that turning topics off does not touch the suggestion flag. Clearing it would look tidy, but switching topics back on would then lose what the user had chosen for suggestions. Keeping the two flags independent matches how SuggestionEnabled is already stored next to the topics flag, and a caller who wants both off can pass both. When the suggestion is not mentioned, the old and new settings share the same sub-feature object; the NotAvailable initial value probably already is one shared object, so this brings no new kind of sharing.

The existing factories and conversions keep their signatures and results, so callers that build topics from limits and options, or that use the default factories, are unaffected. Switch is a method and not a property, so it adds nothing to the serialized form. The comment on Suggestion should say how null behaves under the new operation, and the overview at the top should mention it. FeatureSettings and its base types probably have no member called Switch, but a build should confirm that.

Tests should pin down each flag switched alone, both together, and a call with no arguments. They should check that availability survives in every case, that null stays null when the suggestion is not mentioned, and that it becomes false and true when it is switched on. One further check ties the classes together: switching the settings and then calling CreateOptions must give the same two flags as calling CreateOptions first and switching the result.

@@ -2,7 +2,9 @@
  * Defines the topics feature with one optional sub-feature, suggestions. Create(limit, options)
  * builds the parent and the suggestion sub-feature from the limit's availability and the options'
  * enabled flags, and CreateLimit and CreateOptions split them back. The two bool-based factories
- * leave the suggestion at its NotAvailable initial value.
+ * leave the suggestion at its NotAvailable initial value. Switch, on the options and on the
+ * settings, turns topics or suggestions on or off one at a time; a flag that is not given keeps
+ * its value, and availability never changes.
  */
 using System.Text.Json.Serialization;
 using TelnoVik.Talk.Platform.Billing.Tariffs.FeatureLimits;
@@ -18,6 +20,14 @@
         }
 
         public bool SuggestionEnabled { get; set; }
+
+        /// <summary>
+        /// Returns new options with the given flags replaced. A null flag keeps its current value.
+        /// </summary>
+        public TopicsFeatureOptions Switch(bool? enabled = null, bool? suggestionEnabled = null)
+        {
+            return new TopicsFeatureOptions(enabled ?? Enabled, suggestionEnabled ?? SuggestionEnabled);
+        }
 
         public static TopicsFeatureOptions CreateDefault()
         {
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Nullable, so reads go through ?. with == true, which turns a null sub-feature into
-        /// false.
+        /// false. Switch leaves a null sub-feature null unless the suggestion flag itself is
+        /// given.
         /// </summary>
         [FeatureIdentity(FeatureType.TopicSuggestions, ProductType.Vcs)]
         public FeatureSettings? Suggestion { get; set; } = NotAvailable;
@@ -59,6 +70,18 @@
                    {Suggestion = new FeatureSettings(limit.SuggestionAvailable, options.SuggestionEnabled)};
         }
 
+        /// <summary>
+        /// Returns new settings with the given enabled flags replaced. A null flag keeps its
+        /// current value, and the availability of topics and suggestions is carried over.
+        /// </summary>
+        public TopicsFeatureSettings Switch(bool? enabled = null, bool? suggestionEnabled = null)
+        {
+            // Turning topics off leaves the suggestion flag alone, so turning them back on
+            // restores the earlier choice.
+            return new TopicsFeatureSettings(Available, enabled ?? Enabled)
+                   {Suggestion = SwitchSuggestion(suggestionEnabled)};
+        }
+
         public TopicsFeatureOptions CreateOptions()
         {
             // With Suggestion null, SuggestionEnabled comes out false; otherwise it mirrors
@@ -70,5 +93,17 @@
         {
             return new TopicsFeatureLimit(Available, Suggestion?.Available == true);
         }
+
+        private FeatureSettings? SwitchSuggestion(bool? enabled)
+        {
+            // Not mentioned: pass the sub-feature on as it is, null included.
+            if (enabled == null)
+            {
+                return Suggestion;
+            }
+
+            // A missing sub-feature counts as not available, as in CreateLimit.
+            return new FeatureSettings(Suggestion?.Available == true, enabled.Value);
+        }
     }
 }
